The judged sound entry point in the sound-effect base only ever picks tap sounds. The SE list already has perfect, good and bad sounds for items and for enemy attacks, yet gameplay code has to turn a judge result into one of those by itself. Let callers hand over a judge result for an item or an enemy attack and hear the matching sound, grouped as taps are: great counts as perfect, a miss uses the common miss sound at half volume, and zero volume stays silent. Tap sounds must not change.

The base class is the place where a judge result becomes a sound. PlayTapSe takes an OtoJudge.QUALITY and a volume and calls PlaySe with an SE_TYPE, so the concrete player never needs to know about judging. That split is sound, but it covers only one third of what the enum offers. SE_TYPE also holds ENEMY_ATTACK_PERFECT, ENEMY_ATTACK_GOOD and ENEMY_ATTACK_BAD, and the same three for ITEM, and those names are plainly judge results. Nothing in the judged path can reach them.

The cause is that PlayTapSe names its sounds directly inside the switch on quality. PERFECT, JUST_PERFECT and GREAT go to SE_TYPE.GREAT, GOOD goes to SE_TYPE.GOOD and BAD goes to SE_TYPE.BAD. The grouping of qualities and the choice of a sound family are one piece of code, so a caller who wants the item family has to skip it, call PlaySe and repeat the grouping. Such a copy then has to remember the zero-volume return and the half volume for a miss as well, and those are easy details to lose.

I want the two decisions apart. The first is which family of sounds applies, and that depends on what is being judged. The second is which member of the family fits the quality, and that is the same for all of them. So the present switch stays as it is in shape and moves into a private method, PlayQualitySe, which receives the perfect, good and bad sounds as arguments. A public PlayJudgeSe above it takes a target and supplies the right three sounds. PlayTapSe keeps its signature and simply asks for the tap target.

The obvious alternative is a separate method per family, next to PlayTapSe and shaped like it. It is slightly shorter, but gameplay code that handles a judged result probably knows the kind of thing being judged as a value, and with separate methods it would need its own branch to pick the method. That only moves the mapping back to the caller in another form. A small public enum, JUDGE_TARGET, with TAP, ITEM and ENEMY_ATTACK lets the caller pass the kind along and keeps the branch here. Computing the SE_TYPE by adding an offset to the enum value is another option I reject: it ties behaviour to declaration order, and the order already differs, since the tap family starts with GREAT and has its own MISS.

The miss needs a decision, because neither the item family nor the enemy attack family has a miss sound. I could stay silent, or fall back to the family's bad sound. Silence would make a missed item behave differently from a missed tap for no stated reason, and the bad sound would tell the player that something was hit badly when it was not hit at all. The common SE_TYPE.MISS says exactly what happened, so all three targets use it, at the same volume * 0.5f as a tap. I put a short remark beside each family in SE_TYPE so that nobody later takes the gap for an oversight.

The other judgement call is GREAT. The item and enemy attack families call their top sound PERFECT, so one could argue that a GREAT result belongs with GOOD there. The tap path already treats PERFECT, JUST_PERFECT and GREAT as one group, though, and a player would find it odd if the same timing sounded like the best result on a tap and like a lesser one on an item. I keep one grouping for every target, and it lives in a single switch, so it cannot drift between them.

Two inputs show the difference. Take a GOOD result on an item at volume 0.8. Today the only judged call is PlayTapSe, which ends in PlaySe(SE_TYPE.GOOD, 0.8), the tap sound, and there is no way to say that an item was meant. With the item target, PlayJudgeSe hands ITEM_PERFECT, ITEM_GOOD and ITEM_BAD down, the switch lands on GOOD, and the call is PlaySe(SE_TYPE.ITEM_GOOD, 0.8). A plain tap with GOOD at 0.8 still ends in PlaySe(SE_TYPE.GOOD, 0.8), because the tap target supplies exactly the sounds that the switch names now.

Now take a MISS on an enemy attack at volume 0.8. PlayTapSe with MISS gives PlaySe(SE_TYPE.MISS, 0.4) today, and the enemy attack target gives the same call, because the miss branch does not look at the family at all. At volume 0 every target returns before the switch on quality, so PlaySe is not called. That check sits in the shared method, so no target can forget it.

The edges of the enums deserve a look. The switch on quality has no default branch, so a quality outside the six it names plays nothing, and that holds for the new targets too. I leave the switch on target without a default as well, in the same manner: an undefined value stays quiet and does not borrow some other family's sound. If a fourth target ever appears, it needs one more case with its three sounds and nothing else.

Compatibility is simple. OtoGame and RunGame both call PlayTapSe with a quality and a volume, and that call keeps its signature and its results. SE_TYPE keeps its members and their order, which matters since at least one player looks up its paths by those values. No abstract member appears, so the existing players need no new code to go on compiling. The comment at the top says that this base turns judge results into SE types, which becomes too vague once there are three families, so it names them and mentions the shared miss.

What I cannot settle here is whether every concrete player has a sound ready for the six item and enemy attack types. The CRI table for the run game has an entry for ITEM_BAD, so the run game probably covers them, but the other players still have to be checked before a caller passes those targets to them. Moving callers from PlaySe to the new entry point is a separate step, and until then nothing audible changes in the game.

A test should use a small concrete subclass that records each PlaySe call. For each of the three targets it should walk through all six qualities at 0.8 and pin both the SE_TYPE and the volume, including 0.4 for MISS. It should confirm that volume 0 records nothing for any target, and that PlayTapSe records the same call as the tap target for every quality. That last comparison guards the part players already hear, while the table for the other two targets guards the grouping of GREAT with the perfect sound.

@@ -1,7 +1,8 @@
 /*
  * Defines the sound-effect player contract for gameplay. Concrete players supply the raw SE, the
- * voice and the looping long-press sound, while this base turns judge results into SE types. It
- * also starts or stops the loop only when the requested state changes. The constructors ignore the
+ * voice and the looping long-press sound, while this base turns judge results into SE types for
+ * taps, items and enemy attacks, which all share one MISS sound. It also starts or stops the loop
+ * only when the requested state changes. The constructors ignore the
  * stage configuration they receive.
  */
 using UnityEngine;
@@ -21,9 +22,11 @@
 		TAP,
 		MARKER_POMP,
 		MARKER_ITEM,
+        // Judge results for an enemy attack; a miss uses the common MISS.
         ENEMY_ATTACK_PERFECT,
         ENEMY_ATTACK_GOOD,
         ENEMY_ATTACK_BAD,
+        // Judge results for an item; a miss uses the common MISS.
         ITEM_PERFECT,
         ITEM_GOOD,
         ITEM_BAD,
@@ -38,6 +41,16 @@
         GAME_END_A,
         GAME_END_B,
         GAME_END_C,
+    }
+
+    /**
+     * 判定SEの対象
+     */
+    public enum JUDGE_TARGET
+    {
+        TAP,
+        ITEM,
+        ENEMY_ATTACK,
     }
 
 
@@ -93,21 +106,58 @@
 	 */
 	public void PlayTapSe(OtoJudge.QUALITY quality, float volume)
 	{
-		// A volume of exactly zero plays nothing. PERFECT, JUST_PERFECT and GREAT share the GREAT
-		// sound, and MISS plays at half volume, e.g. 0.8 becomes 0.4.
+		PlayJudgeSe(JUDGE_TARGET.TAP, quality, volume);
+	}
+
+	/**
+	 * 対象に応じた判定SEを再生
+	 * @param target
+	 * @param quality
+	 * @param volume
+	 */
+	public void PlayJudgeSe(JUDGE_TARGET target, OtoJudge.QUALITY quality, float volume)
+	{
+		// The target only decides which three sounds are used. How the qualities are grouped is
+		// the same for every target, see PlayQualitySe.
+		switch(target)
+		{
+		case JUDGE_TARGET.TAP:
+			PlayQualitySe(quality, volume, SE_TYPE.GREAT, SE_TYPE.GOOD, SE_TYPE.BAD);
+			break;
+		case JUDGE_TARGET.ITEM:
+			PlayQualitySe(quality, volume, SE_TYPE.ITEM_PERFECT, SE_TYPE.ITEM_GOOD, SE_TYPE.ITEM_BAD);
+			break;
+		case JUDGE_TARGET.ENEMY_ATTACK:
+			PlayQualitySe(quality, volume, SE_TYPE.ENEMY_ATTACK_PERFECT, SE_TYPE.ENEMY_ATTACK_GOOD, SE_TYPE.ENEMY_ATTACK_BAD);
+			break;
+		}
+	}
+
+	/**
+	 * 判定結果に合うSEを選んで再生
+	 * @param quality
+	 * @param volume
+	 * @param perfectSe
+	 * @param goodSe
+	 * @param badSe
+	 */
+	private void PlayQualitySe(OtoJudge.QUALITY quality, float volume, SE_TYPE perfectSe, SE_TYPE goodSe, SE_TYPE badSe)
+	{
+		// A volume of exactly zero plays nothing. PERFECT, JUST_PERFECT and GREAT share perfectSe.
+		// MISS is the same sound for every target and plays at half volume, e.g. 0.8 becomes 0.4.
 		if( volume == 0 ) return;
 		switch(quality)
 		{
 		case OtoJudge.QUALITY.PERFECT:
 		case OtoJudge.QUALITY.JUST_PERFECT:
 		case OtoJudge.QUALITY.GREAT:
-			PlaySe(SE_TYPE.GREAT, volume);
+			PlaySe(perfectSe, volume);
 			break;
 		case OtoJudge.QUALITY.GOOD:
-			PlaySe(SE_TYPE.GOOD, volume);
+			PlaySe(goodSe, volume);
 			break;
 		case OtoJudge.QUALITY.BAD:
-			PlaySe(SE_TYPE.BAD, volume);
+			PlaySe(badSe, volume);
 			break;
 		case OtoJudge.QUALITY.MISS:
 			PlaySe(SE_TYPE.MISS, volume * 0.5f);
